The floating tool window's resize handling spells out the meaning of each edge code (1 to 8) in three separate places. The hit test pairs every code with its cursor by hand, a switch decides how each code turns the cursor offset into growth, and the position shift repeats which codes move the top and left edges as bare comparisons such as `sizingDir <= 3`. These have to be kept in step by reading them side by side. I want the edges each code moves to be stated once. Cursors, growth and position should follow from that, with resizing and cursor behaviour exactly as today.

The form keeps a single byte, sizingDir, that says which edge or corner the cursor is on. The codes run clockwise from the top-left corner: 1 top-left, 2 top, 3 top-right, 4 right, 5 bottom-right, 6 bottom, 7 bottom-left, 8 left, and 0 for the interior. The byte is only a label. What it really stands for is a set of up to two edges, and that set is written out again by hand every time the code uses it.

The first place is the idle hit test in FloatingToolWindow_MouseMove. Each of its thirteen leaves assigns a cursor and a code together, for example Cursors.SizeNESW with code 3 and Cursors.SizeNWSE with code 5. The pairing only holds because every branch was typed correctly; nothing links code 7 to the NE-SW diagonal except two adjacent lines. The leaves also carry canSize, which is set to true at the top and back to false in the interior branch. That is a roundabout way of saying "canSize is whether the code is non-zero".

The second place is the switch in the resize step. Case by case, it negates deltaX for codes 1, 7 and 8, zeroes it for 2 and 6, and leaves it alone for 3, 4 and 5. It does the same for deltaY with 1, 2 and 3 negated, 4 and 8 zeroed, and 5, 6 and 7 untouched. Code 5 has no case at all, and a comment has to explain that. The third place is the position shift after clamping. It tests `sizingDir <= 3` for the top edge and `sizingDir == 1 || sizingDir >= 7` for the left edge. The top test is correct only because the outer `sizing && sizingDir > 0` rules out 0, and both are correct only because of where the corners happen to fall in the numbering.

All three encode the same four facts: which codes move the left, top, right and bottom edge. I want those four facts written once, as four small static predicates on a code. MovesLeftEdge is true for 1, 7 and 8, MovesTopEdge for 1 to 3, MovesRightEdge for 3 to 5, and MovesBottomEdge for 5 to 7. A code of 0 moves none of them, so the predicates are safe to call for the interior too.

With those in hand, the switch becomes two expressions. A moving left edge negates deltaX, a moving right edge keeps it, and otherwise the horizontal axis is zeroed; deltaY is handled the same way with top and bottom. I checked each code against the old switch. Code 2 moves neither side edge, so deltaX is zeroed as before. Code 3 moves the right edge and the top edge, so deltaX is kept and deltaY negated. Code 4 moves no horizontal edge, so deltaY is zeroed. Code 5 keeps both. Code 6 zeroes deltaX, code 7 negates deltaX and keeps deltaY, and code 8 negates deltaX and zeroes deltaY. The results match case for case. The position shift then reads as MovesTopEdge and MovesLeftEdge directly, and it no longer leans on the outer guard to exclude 0.

The cursor becomes a function of the code too. If the code moves a horizontal edge and a vertical edge, it is a corner. Top-left and bottom-right share the NW-SE diagonal, and in both of them "moves left" equals "moves top": true and true for 1, false and false for 5. Top-right and bottom-left are the two where those differ, and they get NE-SW. A code with only horizontal edges gets SizeWE, one with only vertical edges gets SizeNS, and 0 gets Arrow. The hit test then only has to choose the code. After the cascade, it sets canSize from whether the code is non-zero and sets the cursor from the code, once.

I considered folding the geometry of the hit test into the predicates as well. That would mean computing left, top, right and bottom booleans from the point and building the code from them. I am leaving the cascade's geometry as it stands. Its thresholds are deliberately uneven: side bands of 4 pixels with corner zones of 10, a right band tested with `>= this.Width - 4` but a bottom band with `> this.Height - 4`, and a left band that takes precedence over the top band. Rewriting those comparisons is where a refactor could quietly shift a pixel. Removing the cursor lines and the canSize bookkeeping touches none of the comparisons, so every point still lands on the same code.

One option was to keep the switch and just add case 5 and comments. That would still leave three lists of codes that can drift apart. Another was a lookup table indexed by code holding cursor and sign pairs. That is compact, but a row of numbers says nothing about edges, and the predicates read like the doc comment on sizingDir itself.

Here is an example through both paths. On a 200 by 100 form, an idle move to (198, 5) falls in the right band, since 198 is at least 196, and in its corner zone, since 5 is below 10. The code is 3. Today that branch sets SizeNESW by hand. With the change, MovesRightEdge and MovesTopEdge are true and MovesLeftEdge is false, so left and top differ and the cursor is again SizeNESW. A press there followed by a cursor offset of (+30, -10) gives deltaX 30 and deltaY 10 under the old switch and under the new expressions alike. The form grows 30 wider and 10 taller, Y drops by 10 because the top edge moves, and X stays put because the left edge does not.

A second example: with code 8 and an offset of (+20, +5), both versions give deltaX -20 and deltaY 0. On a width of 60 with MinimumSize 50, the width becomes 40, is clamped to 50, and deltaX becomes -10. MovesLeftEdge then shifts X by +10, which is what the existing comment on clamping describes.

Edge cases: sizingDir is 0 whenever canSize is false, and a resize only starts when canSize is true. In the resize step the predicates are therefore only asked about codes 1 to 8, although they answer correctly for 0 as well. The clamping block in between does not look at the code, so it is untouched. Neither are MouseDown, MouseUp or the move path.

Some comments have to follow. The doc comment on sizingDir should say that the edges a code moves are defined in one place. The comment before the hit test should say that it picks the code and the cursor follows from it. The comment on the old switch, which explains code 5, is replaced by one describing the rule in terms of edges. The comment on the position shift loses "codes 1 to 3" and "codes 1, 7 and 8" in favour of the top and left edges.

A test should pin the mapping for every code from 0 to 8: the cursor, the sign or zeroing of each axis, and whether X or Y shifts. It should also run the hit test at the threshold points to show the codes are unchanged. Useful points are x of 3 versus 4, y of 9 versus 10 inside a side band, and a point exactly at Height - 4, which must stay interior because the bottom comparison is strict.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Edge under the cursor, numbered clockwise from the top-left corner: 1 top-left, 2 top, 3
         /// top-right, 4 right, 5 bottom-right, 6 bottom, 7 bottom-left, 8 left, and 0 for the
-        /// interior.
+        /// interior. Which edges each code moves, and so its cursor, is defined once by the
+        /// MovesLeftEdge, MovesTopEdge, MovesRightEdge and MovesBottomEdge helpers.
         /// </summary>
         private byte sizingDir;
 
@@ -285,6 +286,55 @@
             }
         }
 
+        /// <summary>
+        /// Edges moved by a resize in the direction of an edge code; a corner code moves both of
+        /// its edges, a side code one, and 0 none.
+        /// </summary>
+        private static bool MovesLeftEdge(byte dir)
+        {
+            return dir == 1 || dir == 7 || dir == 8;
+        }
+
+        private static bool MovesTopEdge(byte dir)
+        {
+            return dir >= 1 && dir <= 3;
+        }
+
+        private static bool MovesRightEdge(byte dir)
+        {
+            return dir >= 3 && dir <= 5;
+        }
+
+        private static bool MovesBottomEdge(byte dir)
+        {
+            return dir >= 5 && dir <= 7;
+        }
+
+        /// <summary>
+        /// Cursor for an edge code: a diagonal for the corners, a straight double arrow for the
+        /// sides and the plain arrow for the interior.
+        /// </summary>
+        private static Cursor CursorForEdge(byte dir)
+        {
+            bool horizontal = MovesLeftEdge(dir) || MovesRightEdge(dir);
+            bool vertical = MovesTopEdge(dir) || MovesBottomEdge(dir);
+
+            if (horizontal && vertical)
+            {
+                // Top-left and bottom-right share one diagonal, top-right and bottom-left the other.
+                return MovesLeftEdge(dir) == MovesTopEdge(dir) ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            }
+            if (horizontal)
+            {
+                return Cursors.SizeWE;
+            }
+            if (vertical)
+            {
+                return Cursors.SizeNS;
+            }
+            return Cursors.Arrow;
+        }
+
         private void FloatingToolWindow_MouseMove(object sender, MouseEventArgs e)
         {
             if (moving && e.Button == MouseButtons.Left)
@@ -298,28 +348,24 @@
                 return;
             }
 
-            // While idle, the edge test picks the cursor and sizingDir from 4-pixel side bands,
-            // with points within 10 pixels of a corner counting as that corner; on a 200 by 100
-            // form, (198, 5) gives top-right, code 3. During a resize this block is skipped, so
-            // the direction chosen at MouseDown holds.
+            // While idle, the edge test picks sizingDir from 4-pixel side bands, with points
+            // within 10 pixels of a corner counting as that corner, and the cursor follows from
+            // the code; on a 200 by 100 form, (198, 5) gives top-right, code 3. During a resize
+            // this block is skipped, so the direction chosen at MouseDown holds.
             if (!sizing)
             {
-                canSize = true;
                 if (e.X < 4)
                 {
                     if (e.Y < 10)
                     {
-                        this.Cursor = Cursors.SizeNWSE;
                         sizingDir = 1;
                     }
                     else if (e.Y > this.Height - 10)
                     {
-                        this.Cursor = Cursors.SizeNESW;
                         sizingDir = 7;
                     }
                     else
                     {
-                        this.Cursor = Cursors.SizeWE;
                         sizingDir = 8;
                     }
                 }
@@ -327,17 +373,14 @@
                 {
                     if (e.Y < 10)
                     {
-                        this.Cursor = Cursors.SizeNESW;
                         sizingDir = 3;
                     }
                     else if (e.Y > this.Height - 10)
                     {
-                        this.Cursor = Cursors.SizeNWSE;
                         sizingDir = 5;
                     }
                     else
                     {
-                        this.Cursor = Cursors.SizeWE;
                         sizingDir = 4;
                     }
                 }
@@ -345,17 +388,14 @@
                 {
                     if (e.X < 10)
                     {
-                        this.Cursor = Cursors.SizeNWSE;
                         sizingDir = 1;
                     }
                     else if (e.X > this.Width - 10)
                     {
-                        this.Cursor = Cursors.SizeNESW;
                         sizingDir = 3;
                     }
                     else
                     {
-                        this.Cursor = Cursors.SizeNS;
                         sizingDir = 2;
                     }
                 }
@@ -363,26 +403,24 @@
                 {
                     if (e.X < 10)
                     {
-                        this.Cursor = Cursors.SizeNESW;
                         sizingDir = 7;
                     }
                     else if (e.X > this.Width - 10)
                     {
-                        this.Cursor = Cursors.SizeNWSE;
                         sizingDir = 5;
                     }
                     else
                     {
-                        this.Cursor = Cursors.SizeNS;
                         sizingDir = 6;
                     }
                 }
                 else
                 {
-                    this.Cursor = Cursors.Arrow;
-                    canSize = false;
                     sizingDir = 0;
                 }
+
+                canSize = sizingDir != 0;
+                this.Cursor = CursorForEdge(sizingDir);
             }
 
             // Each step starts again from the bounds saved at MouseDown and the cursor's total
@@ -392,37 +430,11 @@
                 Rectangle bounds = sizeStartRectangle;
                 int deltaX = Control.MousePosition.X - moveMouseStartPosition.X;
                 int deltaY = Control.MousePosition.Y - moveMouseStartPosition.Y;
-                // Turns the cursor offset into growth: top and left edges grow when the cursor
-                // moves up or left, so their delta is negated, and an axis the edge does not move
-                // is zeroed; code 5 uses the offset unchanged.
-                switch (sizingDir)
-                {
-                    case 1:
-                        deltaX = -deltaX;
-                        deltaY = -deltaY;
-                        break;
-                    case 2:
-                        deltaX = 0;
-                        deltaY = -deltaY;
-                        break;
-                    case 3:
-                        deltaY = -deltaY;
-                        break;
-                    case 4:
-                        deltaY = 0;
-                        break;
-                    case 6:
-                        deltaX = 0;
-                        break;
-                    case 7:
-                        deltaX = -deltaX;
-                        break;
-                    case 8:
-                        deltaX = -deltaX;
-                        deltaY = 0;
-                        break;
-
-                }
+                // Turns the cursor offset into growth: a moving top or left edge grows when the
+                // cursor moves up or left, so its delta is negated, a moving bottom or right edge
+                // takes the offset unchanged, and an axis on which no edge moves is zeroed.
+                deltaX = MovesLeftEdge(sizingDir) ? -deltaX : (MovesRightEdge(sizingDir) ? deltaX : 0);
+                deltaY = MovesTopEdge(sizingDir) ? -deltaY : (MovesBottomEdge(sizingDir) ? deltaY : 0);
 
                 bounds.Width += deltaX;
                 bounds.Height += deltaY;
@@ -461,15 +473,14 @@
                     }
                 }
 
-                // Codes 1 to 3 move the top edge and codes 1, 7 and 8 move the left edge, so Y or
-                // X shifts back by the growth and the opposite edge stays put; in the example
-                // above X increases by 10.
-                if (sizingDir <= 3)
+                // A code that moves the top or left edge shifts Y or X back by the growth, so the
+                // opposite edge stays put; in the example above X increases by 10.
+                if (MovesTopEdge(sizingDir))
                 {
                     bounds.Y -= deltaY;
                 }
 
-                if (sizingDir == 1 || sizingDir >= 7)
+                if (MovesLeftEdge(sizingDir))
                 {
                     bounds.X -= deltaX;
                 }
